When an instruction that begins with an asterisk, such as "*A", is sent with setpoint values, the asterisk is taken off the front and put at the end. The instruction then carries a different command name from the one configured, and cannot be told apart from "A*". Without setpoint values the same instruction keeps its asterisk in front. Asterisks that open an instruction should stay in front when values are merged in. An asterisk further along should still end up as a single one at the end, and an instruction consisting only of asterisks should behave as it does today.

The class has two constructors that receive an instruction. The constructor with two arguments stores the text exactly as given. The one that also takes setpoint values treats asterisks specially: if the instruction contains any, it removes them all with Replace, remembers that there was at least one in containsAsterisk, runs the rest through ButtonPanel.PreformatInstruction, and then appends a single asterisk to the result.

That treatment rests on the idea that an asterisk is always a marker whose proper place is the end. For an instruction such as "A*" this makes sense, because the merged values would otherwise land after the marker. The code never looks at where the asterisk stood, though. Contains answers only whether there is one, so an asterisk that opens the instruction is handled the same way as one that closes it.

An opening asterisk is normally part of a command's name. The common commands of IEEE 488.2 are the well-known case, with names like "*RST" where the asterisk belongs to the word that follows. Moving it to the end produces a different name. Whether every instrument behind these controls uses such names still has to be checked, but the class should not silently rewrite them in any case.

A small example shows the effect. Suppose for illustration that PreformatInstruction joins its two arguments with a space, so "A" and "5" give "A 5". Today "*A" with "5" becomes "A", then "A 5", then "A 5*". The instruction "A*" with "5" also ends as "A 5*". Two different inputs collapse into one output, and the first of them has lost its name. With the change, "*A" gives "*A 5" and "A*" still gives "A 5*".

The two constructors also disagree with each other. The base command control uses the short one when it has only an instruction, and the long one when it has setpoints to pass. So the same configured "*A" goes out as "*A" in one case and with its asterisk at the far end in the other. Nothing about having a value to merge justifies that difference, which convinces me the fault lies in the merging constructor and not in how callers configure their instructions.

My approach is to split off the opening run of asterisks before the existing marker logic runs. The constructor asks a small private helper for that run, cuts it from the instruction, and lets the existing check work on the remainder. Once formatting and the marker are done, the run goes back in front. For "*A*" with "5", the leading asterisk is set aside, the remaining "A*" is reduced to "A" with the marker noted, and the result is "*A 5*". Today the same input yields "A 5*".

I considered a stricter rule in which only a closing asterisk counts as the marker and every other one stays where it is. That would also change what happens to "A*B*", which the present comment explicitly describes as being formatted as "AB" and ending with one asterisk. An asterisk in the middle may well be a marker written before a part that the values fill in, so moving it is probably wanted. I leave that behaviour alone and correct only the position where the asterisk clearly belongs to the name.

Another option would be to pass the leading asterisk through to PreformatInstruction. The comment above that call says the method only ever sees text without asterisks, and I do not want to find out what it does with one. Setting the run aside keeps that statement true. For "*A" the method receives exactly the "A" it receives today, so any matching it does on the instruction text is unaffected, and the whole difference lies in what is put back around its result.

An instruction made up solely of asterisks needs a decision. There is no command name for them to belong to, so treating them as leading would move the asterisk from behind the values to in front of them for no good reason. The helper therefore returns an empty string when the run covers the whole text, and the old marker path takes over. An empty instruction falls into the same branch. Several opening asterisks, as in "**A", are all kept, since the class has no basis for deciding which of them matter.

Only asterisks at the very first position count as leading. An instruction with a space before its asterisk is handled as it is now, because trimming whitespace would be a separate decision about input. The restoring step runs only when there is something to restore, so for every other instruction the formatted value passes through untouched. A null instruction still fails on a member access, now inside the helper and no longer at Contains, so the comment stating that reason has to be reworded.

The descriptions need to follow as well. The introductory comment says that any asterisk marker moves to the end, which should now distinguish the opening asterisks from later ones. I also want the short constructor and the Instruction property to state what happens to asterisks, because the difference between the constructors is exactly what hides this fault. No signature changes, so the existing calls compile as they do now.

A test should compare results against PreformatInstruction itself, so that it does not depend on that method's format. For "*A" with a value, the expected Instruction is an asterisk followed by the formatted "A". For "A*" and "A*B*" it is the formatted "A" and "AB" with one asterisk behind, and for "*A*" it has one on each side. A lone "*" should yield the formatted empty string followed by an asterisk, and a plain "A" should equal the formatter's output unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds an instruction and its display name for a setpoint event, with Reply and ReplyData left
  * empty for later assignment through their setters. The three-argument constructor merges setpoint
- * values into the instruction through ButtonPanel.PreformatInstruction, moving any asterisk marker
- * to the end.
+ * values into the instruction through ButtonPanel.PreformatInstruction. Asterisks that open the
+ * instruction belong to the command name and stay in front; any later asterisk is a marker and is
+ * moved to the end.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private string _reply = "";
         private string _instructionUserFriendlyName = "";
                
+        /// <summary>
+        /// Takes the instruction exactly as given, with every asterisk left where it stands.
+        /// </summary>
         public SetpointEventArgs(string instruction, string instructionUserFriendlyName)
         {
             _instruction = instruction;
@@ -27,14 +31,23 @@
         }
 
         /// <summary>
-        /// instruction must not be null, because Contains is called on it.
+        /// Merges the setpoint values into the instruction. Asterisks that open the instruction stay
+        /// in front, so "*A" still starts with "*A" afterwards. Any later asterisk is a marker and
+        /// ends up as a single "*" behind the merged values.
+        /// instruction must not be null, because its characters are read to find the leading
+        /// asterisks.
         /// </summary>
         public SetpointEventArgs(string instruction, string instructionUserFriendlyName, string setpointValues)
         {
             bool containsAsterisk = false;
 
-            // Replace removes every asterisk, and one is appended after formatting, so "A*B*" is
-            // formatted as "AB" and then ends with a single added "*".
+            // Asterisks that open the instruction are part of the command name. They are set aside
+            // here, so that they are neither taken for the marker nor moved to the end.
+            string leadingAsterisks = GetLeadingAsterisks(instruction);
+            instruction = instruction.Substring(leadingAsterisks.Length);
+
+            // Replace removes every remaining asterisk, and one is appended after formatting, so
+            // "A*B*" is formatted as "AB" and then ends with a single added "*".
             if (instruction.Contains("*"))
             {
                 instruction = instruction.Replace("*", "");
@@ -42,7 +55,7 @@
             }
 
             // PreformatInstruction only ever sees the instruction with its asterisks already
-            // removed.
+            // removed, the leading ones as well as the marker.
             _instruction = ButtonPanel.PreformatInstruction(instruction, setpointValues);
 
             if (containsAsterisk)
@@ -50,9 +63,41 @@
                 _instruction += "*";
             }
 
+            // Give the command name its own asterisks back.
+            if (leadingAsterisks.Length > 0)
+            {
+                _instruction = leadingAsterisks + _instruction;
+            }
+
             _instructionUserFriendlyName = instructionUserFriendlyName;
         }
 
+        /// <summary>
+        /// Returns the run of asterisks that opens the instruction, or an empty string if there is
+        /// none. An instruction made only of asterisks has no command name for them to belong to, so
+        /// they are left to be handled as the marker.
+        /// </summary>
+        private static string GetLeadingAsterisks(string instruction)
+        {
+            int count = 0;
+
+            while (count < instruction.Length && instruction[count] == '*')
+            {
+                count++;
+            }
+
+            if (count == instruction.Length)
+            {
+                return "";
+            }
+
+            return instruction.Substring(0, count);
+        }
+
+        /// <summary>
+        /// The instruction with any setpoint values merged in. The setter stores the value as given
+        /// and does not rearrange asterisks.
+        /// </summary>
         public string Instruction
         {
             set
